A copy operation can be saved and run with settings that cannot work or that quietly do nothing, and nothing says so. Examples: no source folder and no source files; no destination while the destination is not asked for; an archive path, selector or password while the zip file is not extracted; "extract relative" without any archive filter; exclude entries typed as "bin, obj", where the second entry keeps its leading space and never matches. The model should be able to report these problems in readable text, so the dialog or the release run can warn before anything is copied.

The class today is a plain bag of properties plus two small pieces of logic. ExcludesList splits the Excludes string on commas without trimming, and GetArchiveContentSelectorSettings returns settings only when PathInsideArchive or ArchiveSearchCriteria has non-whitespace text. Nothing checks whether the fields make sense together. The dialog that edits an operation writes each field straight back from its controls, so any combination can reach the saved settings and the release run.

Several combinations are plainly broken or pointless, and each can be derived from the fields alone. If SourceFiles is empty and SourceFolder is blank, there is nothing to copy. If DestinationPath is blank and AskForDestination is false, there is nowhere to copy to. If ExtractZipFile is false, then PathInsideArchive, ArchiveSearchCriteria and ArchivePassword are probably never used. ExtractRelative without an archive filter produces no selector settings at all, as the comment in GetArchiveContentSelectorSettings already states. The comment on ExcludesList documents the untrimmed entries as a fact, but to a user who types "bin, obj" this is a trap.

I want one method that collects these findings as a list of readable messages, named GetValidationProblems, plus a convenience IsValid that is true when the list is empty. A list of strings suits the purpose better than throwing on the first problem: the dialog can show everything at once, and a run can log all of it. The method only reads the object and changes nothing, so calling it is always safe.

I could fix the exclude problem by trimming in the ExcludesList getter. That would change what every caller gets today, and the filtering code downstream may rely on exact entries, so I leave the getter alone and report the surprise instead. The comment on the getter then gains a pointer to the new report. Likewise I do not clear the archive fields when ExtractZipFile is off. The user may toggle the checkbox back on and expect the values to still be there.

The archive filter check now appears in two places, in GetArchiveContentSelectorSettings and in validation. I pull it into a read-only HasArchiveFilter property so both read the same rule. The selector method then returns null when HasArchiveFilter is false, which is the same condition it tests today, so its results do not change. HasArchiveFilter and IsValid carry XmlIgnore like ExcludesList. XmlSerializer already skips get-only properties, but marking them keeps the stored format visibly unchanged and follows the existing pattern. The header comment gets a sentence about the new method.

On edge cases: SourceFiles is declared non-nullable and the constructor fills it, but the caller that copies files also checks it against null, so I do the same. When source files exist, a blank entry in the list is reported separately, because it would probably resolve to a useless path. An exclude entry that is only a space, as in "a, ,b", differs from its trimmed form and is reported too. The empty string yields an empty ExcludesList and no message, and a null Excludes yields null and no message. A password counts as set when it is non-empty rather than non-whitespace, since spaces can legitimately be part of a password. When ExtractZipFile is false but ExtractRelative is on without a filter, both the relative message and nothing else about archives appear, which matches what is actually ineffective.

Two examples. The first has SourceFolder "C:\src", Excludes "bin, obj", DestinationPath null and AskForDestination false. Today nothing flags this; the copy probably fails late and also copies obj. Under the new code, GetValidationProblems returns two messages: the missing destination, and that the entry ' obj' will only match with its spaces. IsValid is false. The second has PathInsideArchive "lib" and ExtractZipFile false. Today GetArchiveContentSelectorSettings returns a settings object with PathInArchive "lib", which is probably never used. Under the new code it returns the same object, and validation adds the message that a path in the archive or a selector is set but the zip file is not extracted.

Wiring the messages into the dialog or the release run is a separate step. The method only has to exist and be accurate. A test should pin down that a freshly constructed operation reports only the missing source and the missing destination. It should check that AskForDestination suppresses the destination message and that "a, b" yields exactly one exclude message naming ' b'. It should also check that GetArchiveContentSelectorSettings still returns null for whitespace-only archive fields and a populated object otherwise.

@@ -3,7 +3,9 @@
  * its overwrite and clearing flags, and how to unpack a zip archive. The class is marked
  * serializable. ExcludesList is ignored for XML, so only the comma-separated Excludes string is
  * stored. GetArchiveContentSelectorSettings turns the archive fields into a selector settings
- * object, or returns null when no archive filter is given.
+ * object, or returns null when no archive filter is given. GetValidationProblems lists the
+ * settings that leave the step unable to run or that have no effect, so they can be reported
+ * before the operation is saved or executed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         [XmlIgnore]
         public List<string>? ExcludesList {
             // A null Excludes yields null, and entries are not trimmed: "a, b" gives "a" and " b".
+            // GetValidationProblems reports such entries instead of silently trimming them.
             // Empty entries are dropped, so "" gives an empty list.
             get => Excludes?.Split(',', StringSplitOptions.RemoveEmptyEntries)
                             .ToList();
@@ -50,6 +53,19 @@
         public bool    ExtractRelative                { get; set; }
 
         /// <summary>
+        /// True when the path inside the archive or the search mask has non-whitespace text.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasArchiveFilter =>
+            !string.IsNullOrWhiteSpace(PathInsideArchive) || !string.IsNullOrWhiteSpace(ArchiveSearchCriteria);
+
+        /// <summary>
+        /// True when GetValidationProblems finds nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid => GetValidationProblems().Count == 0;
+
+        /// <summary>
         /// Each new operation gets a fresh Id and an empty source list, and starts activated with
         /// Overwrite on; the other flags keep their default of false.
         /// </summary>
@@ -60,11 +76,43 @@
             Activated   = true;
         }
 
+        /// <summary>
+        /// Lists the settings that leave this operation unable to run or that have no effect.
+        /// An empty list means the operation is consistent. Nothing is changed on the object.
+        /// </summary>
+        public List<string> GetValidationProblems() {
+            var problems = new List<string>();
+
+            var hasSourceFiles = SourceFiles != null && SourceFiles.Any();
+            if (!hasSourceFiles && string.IsNullOrWhiteSpace(SourceFolder))
+                problems.Add("Neither a source folder nor source files are given.");
+            if (hasSourceFiles && SourceFiles.Any(string.IsNullOrWhiteSpace))
+                problems.Add("The source file list contains an empty entry.");
+
+            if (!AskForDestination && string.IsNullOrWhiteSpace(DestinationPath))
+                problems.Add("No destination path is given and the destination is not asked for.");
+
+            var untrimmedExcludes = ExcludesList?.Where(e => e != e.Trim()).ToList();
+            if (untrimmedExcludes != null && untrimmedExcludes.Any())
+                problems.Add("Exclude entries with surrounding spaces will only match with those spaces: "
+                             + string.Join(", ", untrimmedExcludes.Select(e => $"'{e}'")) + ".");
+
+            if (!ExtractZipFile) {
+                if (HasArchiveFilter)
+                    problems.Add("A path in the archive or an archive selector is set, but the zip file is not extracted.");
+                if (!string.IsNullOrEmpty(ArchivePassword))
+                    problems.Add("An archive password is set, but the zip file is not extracted.");
+            }
+            if (ExtractRelative && !HasArchiveFilter)
+                problems.Add("Extract relative has no effect without a path in the archive or an archive selector.");
+
+            return problems;
+        }
+
         public ArchiveContentSelectorSettings? GetArchiveContentSelectorSettings() {
             // Returns settings only when the path inside the archive or the search mask has
             // non-whitespace text; ExtractRelative on its own produces no settings.
-            if (    string.IsNullOrWhiteSpace(PathInsideArchive)
-                 && string.IsNullOrWhiteSpace(ArchiveSearchCriteria)) return null;
+            if (!HasArchiveFilter) return null;
 
             return new() {
                 PathInArchive = PathInsideArchive,
